The query files are meant to be opened in Excel, but their fields are always separated by commas. Where the regional list separator is a semicolon, Excel puts each whole line into one column and the user has to split it by hand. Code that asks for a query file should be able to choose the separating character, such as a semicolon or a tab, and get a file that is still correctly quoted. A separator that could never give a readable file should be refused. Requests that name no separator must get the same file as today.

The comma is fixed in two places that have to agree. ToCsv joins both the header fields and the row fields with a literal ",", and Field decides whether a text needs quotes by looking for ',', '"', '\r' or '\n'. GenerateExcelBySql takes only the query, the key and the minutes, so a caller has no way to influence either place. The output is proper CSV, but Excel splits a CSV file by the list separator of the user's regional settings, and in many regions that is a semicolon.

Replacing commas in the finished bytes is no way out for a caller, because commas inside quoted values would change too. The choice has to reach the point where fields are joined and quoted. I therefore pass a separator through ToCsv and into Field, so that joining and quoting always work with the same character.

For the public side I add a four-argument form of GenerateExcelBySql and let the three-argument one call it with ','. The web service calls the three-argument form today, and that call keeps compiling and gets the same bytes. An optional parameter would also suit that source line, but it would change the signature that already compiled callers are bound to. Letting remote clients pass a separator would be a separate step in the service, and this file does not need to wait for it.

Another route is to keep commas and start the file with a "sep=" line, which Excel understands. I decide against it because every other reader would take that line for the header, and the promise that the first line holds the column names would be broken. Picking the separator from the server's culture is no better: the server's regional settings say little about the client's, and existing callers could suddenly get different files.

The kept files need care. They are stored under the caller's key alone, so once a separator can vary, a request for semicolons could be handed a comma file kept a minute earlier. I build the stored key from the separator followed by the caller's key. With key "stock" and 10 minutes, the comma file sits under ",stock" and the semicolon file under ";stock". The separator is always exactly one character at the front, so two different pairs can never produce the same stored key. The test for whether to keep a file at all still looks at the caller's own key, so an empty or null key still means nothing is kept.

Two example rows show the effect. Take a row with the text Bolts, M6 and the number 12. At present it becomes "Bolts, M6",12 with the quotes in the file, and the three-argument form still gives exactly that. With ';' it becomes Bolts, M6;12, where the comma is ordinary text and needs no quotes. Now take the text A;B and the number 4. Today the line is A;B,4, which is right for a comma file. With ';' the first field has to be quoted, giving "A;B";4. If only the join changed and Field kept looking for a comma, that line would come out as A;B;4 and read as three fields.

Some characters cannot work as a separator. A quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. For these three I throw an ArgumentException naming the parameter, before the kept files are consulted and before the query runs, so the mistake costs no database work. I leave every other character to the caller instead of keeping a short list of approved ones, since a tab or a vertical bar is just as sound as a semicolon.

Values are still turned into text by Convert.ToString, and null or DBNull still becomes an empty field. That conversion follows the current culture, so a decimal may carry a comma; in a semicolon file such a number simply stays unquoted. Number and date formats are a different question from the separator, and I leave them alone. The comments on the class and on Field speak of commas, and the one on the public method says that the same key gets the kept file, so they have to be brought in line.

Tests should pin down that the three-argument call and the four-argument call with ',' give identical bytes, and that the header line uses the chosen separator as well as the rows. They should check both example rows with ';', and that the same key asked for with ',' and then with ';' within its minutes gives two different files. Finally, each of the three refused characters should raise the ArgumentException.

@@ -7,61 +7,79 @@
 {
     /// <summary>
     /// Query results handed to the clients as files (MiddleWare.GenerateCsvBySql): the rows of a
-    /// query on the middleware database as comma-separated text that Excel opens, kept under the
-    /// caller's key for the caller's number of minutes.
+    /// query on the middleware database as text that Excel opens, its fields separated by commas or
+    /// by the character the caller chooses, kept under the caller's key for the caller's number of
+    /// minutes.
     /// </summary>
     public static class DataResources
     {
         private static readonly Dictionary<string, KeyValuePair<DateTime, byte[]>> cache = new Dictionary<string, KeyValuePair<DateTime, byte[]>>();
 
         /// <summary>
-        /// The query's first table as CSV (UTF-8 with its byte-order mark, a header line of the
-        /// column names, then one line a row). A key and a positive cacheMinutes keep the file,
-        /// and the same key within that time gets the kept file without a new query.
+        /// The query's first table as CSV with commas between the fields.
         /// </summary>
         public static byte[] GenerateExcelBySql(string sql, string key, int cacheMinutes)
         {
+            return GenerateExcelBySql(sql, key, cacheMinutes, ',');
+        }
+
+        /// <summary>
+        /// The query's first table as CSV (UTF-8 with its byte-order mark, a header line of the
+        /// column names, then one line a row) with the separator between the fields: a semicolon
+        /// where Excel's regional list separator is one, a tab, or any other character but a quote
+        /// or a line break. A key and a positive cacheMinutes keep the file, and the same key with
+        /// the same separator within that time gets the kept file without a new query.
+        /// </summary>
+        public static byte[] GenerateExcelBySql(string sql, string key, int cacheMinutes, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
             bool useCache = !string.IsNullOrEmpty(key) && cacheMinutes > 0;
+            // Always one character in front, so two pairs of separator and key never meet.
+            string cacheKey = separator + key;
             if (useCache)
             {
                 lock (cache)
                 {
                     KeyValuePair<DateTime, byte[]> kept;
-                    if (cache.TryGetValue(key, out kept) && kept.Key > DateTime.Now)
+                    if (cache.TryGetValue(cacheKey, out kept) && kept.Key > DateTime.Now)
                     {
                         return kept.Value;
                     }
                 }
             }
             DataSet ds = GlobalHelper._Global.GetDataSet(sql);
-            byte[] data = ToCsv(ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable());
+            byte[] data = ToCsv(ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable(), separator);
             if (useCache)
             {
                 lock (cache)
                 {
-                    cache[key] = new KeyValuePair<DateTime, byte[]>(DateTime.Now.AddMinutes(cacheMinutes), data);
+                    cache[cacheKey] = new KeyValuePair<DateTime, byte[]>(DateTime.Now.AddMinutes(cacheMinutes), data);
                 }
             }
             return data;
         }
 
-        private static byte[] ToCsv(DataTable table)
+        private static byte[] ToCsv(DataTable table, char separator)
         {
+            string between = separator.ToString();
             StringBuilder sb = new StringBuilder();
             List<string> fields = new List<string>();
             foreach (DataColumn col in table.Columns)
             {
-                fields.Add(Field(col.ColumnName));
+                fields.Add(Field(col.ColumnName, separator));
             }
-            sb.Append(string.Join(",", fields)).Append("\r\n");
+            sb.Append(string.Join(between, fields)).Append("\r\n");
             foreach (DataRow row in table.Rows)
             {
                 fields.Clear();
                 foreach (object value in row.ItemArray)
                 {
-                    fields.Add(Field(value == null || value is DBNull ? "" : Convert.ToString(value)));
+                    fields.Add(Field(value == null || value is DBNull ? "" : Convert.ToString(value), separator));
                 }
-                sb.Append(string.Join(",", fields)).Append("\r\n");
+                sb.Append(string.Join(between, fields)).Append("\r\n");
             }
             Encoding utf8 = new UTF8Encoding(true);
             byte[] bom = utf8.GetPreamble();
@@ -73,11 +91,11 @@
         }
 
         /// <summary>
-        /// A text with a comma, a quote or a line break is quoted, its quotes doubled.
+        /// A text with the separator, a quote or a line break is quoted, its quotes doubled.
         /// </summary>
-        private static string Field(string text)
+        private static string Field(string text, char separator)
         {
-            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
             {
                 return text;
             }
